Configuring a MicroPDF417 symbol as part of a structured-append series takes three independent builder calls, and forgetting the one that turns the feature on goes unnoticed. Let callers enable structured append with its segment index and file id in one call, while existing calls keep working.

StructuredAppend(bool) assigns only the flag on the control, and FileId(int) assigns only the file id. The comment in StructuredAppend says that SegmentIndex and FileId are separate setters and that nothing requires the flag to be true before they are set. A chain such as SegmentIndex(2).FileId(17) is therefore accepted although the builder never assigns Object.StructuredAppend. The control probably ignores both numbers in that state, and the builder gives the caller no hint.

I want one call that expresses the whole intent, so I add a StructuredAppend overload that takes a segment index and a file id. Making SegmentIndex and FileId switch the flag on by themselves would be shorter, but it would change what existing chains produce. It would also make the result of StructuredAppend(false) depend on call order. An exception in those setters would break chains that set the numbers before the flag, which is legitimate today. The ControlBuilderFactory method MicroPdf417 returns this builder directly, so the new call is available wherever a chain starts there.

The overload calls the three existing setters instead of assigning to Object itself. They are virtual, so a subclass that overrides one of them sees its override applied here too. With the new call, StructuredAppend(2, 17) leaves the flag true, SegmentIndex at 2 and FileId at 17. StructuredAppend(true) still binds to the bool version and sets only the flag, because the two signatures differ in parameter count and bool does not convert to int.

The overload adds no range check of its own, so it is no stricter than the single setters it calls. Both parameters are int, so they can be swapped by mistake; the parameter names and their documentation are the help against that. The comment in the bool version should point to the new overload. A test should use different values for the two numbers, check all three properties after the combined call, and confirm that StructuredAppend(true) leaves the index and file id alone.

@@ -39,8 +39,9 @@
         /// </summary>
         public virtual MicroPdf417Builder StructuredAppend(bool value)
         {
-            // SegmentIndex and FileId below are separate setters; nothing here requires
-            // StructuredAppend to be true before they are set.
+            // Sets only the flag. SegmentIndex and FileId below are separate setters; nothing
+            // here requires StructuredAppend to be true before they are set. The overload
+            // that takes both values sets all three together.
             Object.StructuredAppend = value;
             return this;
         }
@@ -62,6 +63,19 @@
             return this;
         }
         /// <summary>
+        /// Turns structured append on and sets the segment index and file id in one call.
+        /// </summary>
+        /// <param name="segmentIndex">The <see cref="MicroPdf417.SegmentIndex"/> property value.</param>
+        /// <param name="fileId">The <see cref="MicroPdf417.FileId"/> property value.</param>
+        public virtual MicroPdf417Builder StructuredAppend(int segmentIndex, int fileId)
+        {
+            // Uses the single setters, so that an override of one of them applies here too.
+            StructuredAppend(true);
+            SegmentIndex(segmentIndex);
+            FileId(fileId);
+            return this;
+        }
+        /// <summary>
         /// Sets the <see cref="MicroPdf417.OptionalFields"/> property value.
         /// </summary>
         public virtual MicroPdf417Builder OptionalFields(IOptionalFields value)
